The backstage controller's public wiring and theming methods are only safe to call once. Re-applying the theme switches the imperial template toggle back on, discarding the position the user chose. Attaching the events a second time makes every import click start its command twice, and one detach then leaves a handler behind. Both operations should be repeatable: theming refreshes icons and colours only, and handlers are attached at most once and fully detached by one call. The backstage must still open with the toggle on. The import buttons should also be listed in one place rather than three.

The controller does three jobs when it is built: it attaches handlers, it applies icons and theming, and it puts the template toggle in its starting position. The third job is hidden inside the second, because SetTheme assigns On = true right after it sets the toggle's two images. That works for the first call, made from the constructor, but SetTheme is public and its name promises nothing about changing what the user has selected.

The main form builds the controller once, passing itself, and exposes it through a property with a public getter. So any code holding the form can reach WireEvents, DeWireEvents and SetTheme after construction. Whether something already calls SetTheme again, for example when the colour scheme changes, still has to be checked, but that is the obvious reason for the method to be public, and it should behave properly when it happens.

Take a user who has turned the toggle off. Under the present lines, a later SetTheme assigns true to On, so the toggle jumps back on. The toggle handler is attached by then and rebuilds the template list on every change, so the list is probably refilled as well. The user asked for new colours and got a different template selection. Under the new lines SetTheme sets OnImage and OffImage and leaves On alone, so the toggle stays off and no refill is triggered from there.

The wiring has a similar trap, and its own comment admits it: each call adds another subscription. If WireEvents runs twice, a click on btnImport1 runs BtnImport1_Click twice and so starts its import command twice. Less obviously, one DeWireEvents afterwards removes only one of the two subscriptions, so the button stays live after the caller believes it has been disconnected.

I want one boolean, eventsWired, to record whether the handlers are attached. WireEvents returns early when it is true and sets it at the end; DeWireEvents returns early when it is false and clears it at the end. With the same sequence of two WireEvents calls and one click, the command starts once, and one DeWireEvents leaves nothing attached. A later WireEvents attaches everything again, because the flag is back to false.

The alternative the code itself suggests is to have WireEvents call DeWireEvents first, since removing a handler that was never added is harmless. That would also prevent duplicates, but it detaches and reattaches on every repeated call, which moves these handlers behind any other subscriber on the same events. An early return leaves existing subscriptions exactly where they are, and it states the rule more plainly to whoever reads the method next.

For the toggle, I considered saving its position before theming and restoring it afterwards. That leaves SetTheme writing to state that is not its concern, and writing a value back might raise ToggleChanged depending on how the control is built. Moving the starting position into the constructor is cleaner: it is an initial value, and construction is the one moment when it should be applied.

The order inside the constructor matters. The toggle handler has to be attached before On becomes true, because that change is what fills the template list for the first time. WireEvents therefore still comes first, SetTheme follows so the toggle has its images, and the assignment of On comes last. The one shift is that the help buttons are now themed before the toggle is switched on rather than after, which should make no visible difference, since they have no connection with the template list.

The five import buttons are currently spelled out three times: once to attach, once to detach and once to receive an icon. Adding a sixth means touching all three lists, and forgetting the detach one would bring back exactly the kind of leftover handler I am getting rid of. I put the buttons and their icon names into one dictionary keyed by button, built once in the constructor, and loop over it in the three methods. The icon names and the size of 32 carry over unchanged, so btnImport1 still gets importDWG and btnImport5 still gets importVisualLighting.

Holding the buttons themselves has a small extra benefit: DeWireEvents detaches from the very objects that WireEvents attached to. The buttons must exist when the controller is built, but that is already required, because the constructor touches them through WireEvents straight away. The dictionary is typed on ButtonX, which is probably what all five are; the compiler settles that at once if one is not.

I leave the purge and help buttons as individual assignments. They have no handlers attached here, so they do not suffer from the triple listing, and theming of the six help-area buttons depends on settings being present. Folding them into the same structure would mix two different rules and make the table harder to read for no gain in this problem.

Some behaviour changes for callers, and deliberately so. Code that relied on SetTheme to force the toggle on would no longer get that, and code that called WireEvents twice and then DeWireEvents twice finds the second detach does nothing. I think neither is a reasonable thing to depend on, but other uses of the StageController property are worth a quick search. Method names and signatures stay as they are, so construction from the main form compiles as before.

One thing needs checking by hand. Today the assignment of On follows the new images immediately, and the toggle might use that assignment to redraw itself. If its image properties do not repaint on their own, a repeated SetTheme could show the old picture until the next paint. At construction this cannot matter, because On is still assigned after the images. Another limit remains as it is today: if the toggle moves while the handlers are detached, attaching them again does not refill the list.

Tests should pin down the sequences rather than the internals. After construction the toggle is on and the list has been filled. After switching it off and calling SetTheme, it is still off. After an additional WireEvents, one click starts one command; after a single DeWireEvents, a click starts none; and after WireEvents again, a click starts exactly one. Each import button should also be checked for its icon, since the names now travel through the shared list. The comments that describe the old behaviour, in the header, in the constructor and above WireEvents, have to be rewritten along with the code, otherwise they would warn about traps that no longer exist.

@@ -1,7 +1,9 @@
 /*
  * Connects the backstage buttons and template toggle on the main form to their actions. The
- * constructor stores the form, attaches the handlers and then applies icons and theming, so every
- * later call works through that one stored form. All five import buttons share one click handler:
+ * constructor stores the form, lists the import buttons with their icons, attaches the handlers,
+ * applies icons and theming and finally switches the template toggle on. Wiring and theming can
+ * both be repeated later: handlers are never attached twice, and theming leaves the toggle in the
+ * position the user chose. All five import buttons share one click handler:
  * it reads a command from the clicked button's CommandParameter and arguments from its Tag, closes
  * the backstage and passes both to the active designer. Flipping the template toggle refills the
  * project template list from the common and user template folders.
@@ -23,6 +25,7 @@
     using IXRARIX.SharedData;
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -41,31 +44,51 @@
         /// The form whose controls this class wires and themes; it is set once in the constructor.
         /// </summary>
         private frmMain mainForm;
+
+        /// <summary>
+        /// The import buttons, each with the name of its icon. Wiring, unwiring and theming all go
+        /// through this one list, so a new import button only has to be added to it.
+        /// </summary>
+        private readonly Dictionary<ButtonX, string> importButtons;
+
+        /// <summary>
+        /// True while the handlers are attached; only WireEvents and DeWireEvents change it.
+        /// </summary>
+        private bool eventsWired;
         #endregion
 
         public BackStageController(frmMain mainForm)
         {
             this.mainForm = mainForm;
-            // Handlers are attached before SetTheme runs, so the toggle handler is already in
-            // place when SetTheme switches the toggle on.
+            this.importButtons = ListImportButtons(mainForm);
             this.WireEvents();
             this.SetTheme();
-        }
-
-        /// <summary>
-        /// Each call adds another subscription, so calling this again without DeWireEvents first
-        /// makes every click start its command twice.
+
+            // The starting position is set here and not in SetTheme, so that theming again keeps the
+            // user's choice. It comes after WireEvents because the toggle handler has to be in place
+            // to fill the template list.
+            this.mainForm.ImperialTemplateToggle.On = true;
+        }
+
+        /// <summary>
+        /// Attaches the handlers. Calling this again while they are attached does nothing, so a
+        /// click never starts its command twice; after DeWireEvents it attaches them afresh.
         /// </summary>
         public void WireEvents()
         {
+            if (this.eventsWired)
+            {
+                return;
+            }
+
             // wire the buttons to the common event handler
-            this.mainForm.btnImport1.Click += this.BtnImport1_Click;
-            this.mainForm.btnImport2.Click += this.BtnImport1_Click;
-            this.mainForm.btnImport3.Click += this.BtnImport1_Click;
-            this.mainForm.btnImport4.Click += this.BtnImport1_Click;
-            this.mainForm.btnImport5.Click += this.BtnImport1_Click;
+            foreach (ButtonX button in this.importButtons.Keys)
+            {
+                button.Click += this.BtnImport1_Click;
+            }
 
             mainForm.ImperialTemplateToggle.ToggleChanged += ImperialTemplateToggle_ToggleChanged;
+            this.eventsWired = true;
         }
 
         /// <summary>
@@ -74,23 +97,31 @@
         /// </summary>
         public void DeWireEvents()
         {
-            mainForm.btnImport1.Click -= this.BtnImport1_Click;
-            mainForm.btnImport2.Click -= this.BtnImport1_Click;
-            mainForm.btnImport3.Click -= this.BtnImport1_Click;
-            mainForm.btnImport4.Click -= this.BtnImport1_Click;
-            mainForm.btnImport5.Click -= this.BtnImport1_Click;
+            if (!this.eventsWired)
+            {
+                return;
+            }
+
+            foreach (ButtonX button in this.importButtons.Keys)
+            {
+                button.Click -= this.BtnImport1_Click;
+            }
 
             mainForm.ImperialTemplateToggle.ToggleChanged -= ImperialTemplateToggle_ToggleChanged;
-
-        }
-
+            this.eventsWired = false;
+        }
+
+        /// <summary>
+        /// Applies the icons and theming. It changes appearance only, so it can be called again
+        /// whenever the look of the form changes.
+        /// </summary>
         public void SetTheme()
         {
-            this.mainForm.btnImport1.Image = mainForm.IconHelper("importDWG", 32);
-            this.mainForm.btnImport2.Image = mainForm.IconHelper("importImage", 32);
-            this.mainForm.btnImport3.Image = mainForm.IconHelper("importPDF", 32); 
-            this.mainForm.btnImport4.Image = mainForm.IconHelper("importVisualControls", 32);
-            this.mainForm.btnImport5.Image = mainForm.IconHelper("importVisualLighting", 32);
+            foreach (KeyValuePair<ButtonX, string> importButton in this.importButtons)
+            {
+                importButton.Key.Image = mainForm.IconHelper(importButton.Value, 32);
+            }
+
             this.mainForm.btnDoPurge.Image = mainForm.IconHelper("purge", 32);
             this.mainForm.btnHelpWebsite.Image = mainForm.IconHelper("ProductWebsite", 32);
             this.mainForm.btnHelpDocumentation.Image = mainForm.IconHelper("CopyProduct", 32);
@@ -102,7 +133,7 @@
 
             mainForm.ImperialTemplateToggle.OnImage = mainForm.IconHelper("ToggleOn Textless", 32); 
             mainForm.ImperialTemplateToggle.OffImage = mainForm.IconHelper("ToggleOff Textless", 32); 
-            mainForm.ImperialTemplateToggle.On = true;
+            // Only the images are set here; the toggle keeps its current position.
 
             // Icons are set in every case, but the six help-area buttons are themed only when
             // settings exist.
@@ -115,6 +146,21 @@
                 this.mainForm.settings.ThemeControl(this.mainForm.btnTrainingVideos);
                 this.mainForm.settings.ThemeControl(this.mainForm.btnNewsletter);
             }
+        }
+
+        /// <summary>
+        /// Pairs every import button with the name of the icon it shows.
+        /// </summary>
+        private static Dictionary<ButtonX, string> ListImportButtons(frmMain mainForm)
+        {
+            return new Dictionary<ButtonX, string>
+            {
+                { mainForm.btnImport1, "importDWG" },
+                { mainForm.btnImport2, "importImage" },
+                { mainForm.btnImport3, "importPDF" },
+                { mainForm.btnImport4, "importVisualControls" },
+                { mainForm.btnImport5, "importVisualLighting" }
+            };
         }
 
         private void ImperialTemplateToggle_ToggleChanged(object sender, EventArgs e)
